On the upload dialog, a user can type a comment for Quality Assurance and forget to tick the box that routes the dictation there. The upload then goes ahead with no reviewer assigned and no hint that anything was missed. In that case, ask the user whether to upload without routing, and let them go back to the dialog with nothing submitted. Other uploads should behave as they do now.

The routing checkbox controls two things: SyncQACheckBox enables cbQATo from checkbQA.Checked, and the upload handler tests for a chosen QA only inside its checkbQA.Checked branch. The comment box follows neither rule. SyncQACheckBox leaves uteQAComments alone, and the handler copies uteQAComments.Text into qaForComment whatever the checkbox says. So a user can write a remark plainly meant for a reviewer, leave the box unticked, and upload without a word of warning.

Take the comment "check dosage" with the box unticked. Today the handler skips the recipient check and carries on with qaForComment set to "check dosage" and no QA chosen. With the new question in place, the user sees a Yes/No prompt first. Yes continues exactly as today, comment included. No returns from the handler, puts focus on checkbQA and leaves the comment as typed, so one tick and a recipient complete the job. A comment of three spaces with the box unticked raises no prompt, because I trim before comparing with the empty string; it is still passed on unchanged, as now.

I considered having SyncQACheckBox disable the comment box until routing is ticked. That is tidy, but text typed before the box is unticked again would still sit there and be sent, and it would take away the ability to send a comment without routing, which some sites may use on purpose. Ticking the box automatically when someone types is also wrong, since it would demand a recipient the user may not want. Asking keeps both outcomes available and only interrupts in the ambiguous case. I make No the default button, so a stray Enter brings the user back to the dialog and does not confirm the upload.

The position of the question matters. The handler sets currentProperties.IsUploading to true before it looks at the QA selection. If I asked after that, answering No would leave the shared properties claiming an upload is under way. I therefore ask just before that assignment, when only the local copy of the properties has been taken. The toolbar code holds on to one instance of this dialog and listens to DocumentUploaded; after No the handler stops early, so that subscriber should hear nothing until a later click really uploads, though the place where the event is raised is worth a quick check.

A test should pin down four cases: unticked with an empty or blank comment gives no prompt; ticked with a comment gives no prompt and the recipient check runs as before; unticked with a real comment and No leaves IsUploading untouched and the comment in place; the same with Yes passes the comment on. MessageBox is called directly, so these are probably manual checks unless the prompt is later put behind something replaceable.

@@ -111,6 +111,10 @@
                 // below read their values from props.
                 DictationProperties props = currentProperties.Clone();
 
+                // Asked before IsUploading is set, so going back to the dialog leaves the shared
+                // properties untouched.
+                if (!ConfirmUnroutedComment()) return;
+
                 currentProperties.IsUploading = true;
 
                 //if Route to QA is checked, check to ensure a QA is selected.
@@ -130,6 +134,7 @@
                     }
                 }
 
+                // Passed on with or without routing; an unrouted comment was confirmed above.
                 qaForComment = uteQAComments.Text;
                 string iDNumber = uteMRN.Text;
                 if (string.IsNullOrEmpty(iDNumber)) { iDNumber = currentProperties.MRN; }
@@ -464,6 +469,31 @@
         private void SyncQACheckBox()
         {
             this.cbQATo.Enabled = this.checkbQA.Checked;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm when a QA comment is entered but routing is not checked.
+        /// Returns true when the upload should go on, and false when the user wants to go back.
+        /// </summary>
+        private bool ConfirmUnroutedComment()
+        {
+            string comment = uteQAComments.Text;
+            if (checkbQA.Checked || comment == null || comment.Trim() == "")
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter does not confirm the upload.
+            DialogResult answer = MessageBox.Show(this,
+                "You entered a comment for Quality Assurance, but routing is not checked. Upload without routing to QA?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            this.checkbQA.Focus();
+            return false;
         }
 
 		/// <summary>
